The cell button style stores a button size, a gap and a button collection, but it cannot say where those buttons sit inside a cell. Anything that draws the buttons or hit-tests a mouse click has to repeat the arithmetic: what to use when the size is left empty, how wide the whole strip is, and which button, if any, lies under a point. I want the style to answer these questions for a given cell rectangle. Buttons should form a right-aligned, vertically centred row, and no button may overlap another.

Today the class is a plain settings holder. ButtonSize defaults to Size.Empty, ButtonGap to 1, ButtonVisibility to EditingCell, and Buttons is a collection whose Count and enumerated buttons are the only things this file reads from it. Each setter stores its value and calls DoRefresh, which walks up the Parent chain. Nothing in the class turns those numbers into geometry, although size, gap and count together fully describe a row of buttons.

That gap matters because the stored values are not layout-ready. An empty ButtonSize stands for "not chosen", and ShouldSerializeButtonSize treats Size.Empty as the unchanged state, so a consumer must supply a fallback, probably taken from the cell height. ButtonGap is a plain int with no range check, so it can be negative. If every consumer resolves these cases on its own, painting and hit-testing can easily disagree about where a button is.

I want the answers to live next to the settings. I am adding four small public helpers. GetEffectiveButtonSize(FallbackSize) resolves the size. GetButtonAreaWidth(FallbackSize) gives the width of the whole strip. GetButtonBounds(CellBounds, Index, FallbackSize) gives one button's rectangle. GetButtonIndexAt(CellBounds, Location, FallbackSize) returns the index of the button under a point, or -1. A private LayoutGap property supplies the gap used by all of them.

Size resolution works per component. A width or height that is zero or negative, which includes both components of Size.Empty, is taken from FallbackSize, and the result is clamped at zero. Per component rather than all-or-nothing lets someone fix only the width, for example new Size(20, 0), and still let the height follow the cell. I keep the clamp so a bad fallback cannot produce a negative rectangle.

LayoutGap is Math.Max(PButtonGap, 0). I do not change the ButtonGap setter or its DefaultValue(1). The property still stores and persists whatever it is given, so saved designer code and IsDefault behave exactly as before. Only the computed layout ignores negative values, which is what the task asks for: buttons never overlap. Rejecting negative input in the setter would be a behaviour change for existing callers, and that belongs in a separate discussion.

The area width is zero when the collection is empty. Otherwise it is n times the effective width plus n-1 gaps. There is a gap between buttons but none after the last one, which matches the Description of ButtonGap as the "Gap between" buttons.

For bounds, the strip is placed flush against the right edge of CellBounds. Button 0 is the leftmost, so buttons appear in collection order reading left to right. Each button is centred vertically with integer division. I considered adding an alignment setting so the strip could sit on either side. That would add a persisted property that the existing painting code knows nothing about, and it would also touch IsDefault and Clone. A fixed right-aligned layout is the smaller, self-contained step. An invalid Index raises ArgumentOutOfRangeException naming "Index", so a caller that loops past Count fails loudly instead of getting a rectangle outside the strip.

Hit-testing simply asks each button's rectangle whether it contains the point, using Rectangle.Contains. Points in a gap, to the left of the strip, or above or below a short button return -1. Reusing GetButtonBounds keeps painting and clicking guaranteed to agree. The loop is linear in Count, which is negligible for cell buttons.

Here is a worked example with three buttons, an empty ButtonSize, the default gap of 1, a fallback of 16×16 and a cell of (0, 0, 100, 20). Today the class offers nothing for this. With the new helpers the effective size is 16×16 and the area width is 3·16 + 2·1 = 50. Button 0 is (50, 2, 16, 16), since 100 - 50 = 50 and (20 - 16)/2 = 2. Button 2 is at x = 50 + 2·17 = 84, so its right edge is exactly 100. The point (66, 10) falls in the gap between button 0, which covers x 50..65, and button 1, which starts at 67, so GetButtonIndexAt returns -1. The point (70, 10) returns 1.

Now set ButtonGap to -3 with the same inputs. The stored value is still -3, but LayoutGap is 0, so the area width is 48 and the buttons are at x 52, 68 and 84, touching but never overlapping. With an empty collection, GetButtonAreaWidth returns 0 and GetButtonIndexAt returns -1 without calling GetButtonBounds. With ButtonSize 20×0, the fallback 16×16 and the same cell, each button is 20×16.

No existing member changes, so the column code that sets Parent, checks IsDefault and clones the style keeps getting exactly what it gets today. Clone, the ShouldSerialize methods and the converter are untouched, because nothing new is stored. The helpers take Rectangle and Point from System.Drawing and Math and ArgumentOutOfRangeException from System, and both namespaces are already imported. I am also extending the header comment so it no longer describes the class as only holding settings.

Tests should pin down several things: the 50-wide strip and the rectangles in the first example; that an index of -1 and an index equal to Count both throw; that a gap pixel maps to -1; that a negative gap lays out as zero while ButtonGap still reads back the negative value; and the per-component fallback of Size.Empty and of 20×0. A check that IsDefault and ShouldSerializeButtonSize give the same results before and after calling the helpers would confirm they have no side effects, and that none of them triggers DoRefresh.

@@ -2,7 +2,8 @@
  * Holds the button settings for a rich data-grid cell: a size, a gap between buttons, a visibility
  * mode and a button collection. Each setter forwards a refresh up the Parent chain. The
  * ShouldSerialize and IsDefault members treat Size.Empty, gap 1, no buttons and EditingCell as the
- * unchanged state.
+ * unchanged state. The layout helpers place the buttons as one right-aligned, vertically centred
+ * row inside a given cell rectangle and never let them overlap.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,17 @@
             ButtonSize = Size.Empty;
         }
 
+        /// <summary>
+        /// Returns the size one button takes in the layout. A zero or negative component of
+        /// ButtonSize (Size.Empty included) is taken from FallbackSize instead.
+        /// </summary>
+        public Size GetEffectiveButtonSize(Size FallbackSize)
+        {
+            int w = (PButtonSize.Width > 0) ? PButtonSize.Width : FallbackSize.Width;
+            int h = (PButtonSize.Height > 0) ? PButtonSize.Height : FallbackSize.Height;
+            return new Size(Math.Max(w, 0), Math.Max(h, 0));
+        }
+
         [Description("Indicates the Gap between LLRichDataGridViewCellButtons."),DefaultValue(1)]        
         public int ButtonGap
         {
@@ -113,6 +125,17 @@
                 DoRefresh();
             }
         }        
+        /// <summary>
+        /// The gap used by the layout helpers; a negative ButtonGap is laid out as 0 so that
+        /// buttons never overlap. ButtonGap itself keeps the stored value.
+        /// </summary>
+        private int LayoutGap
+        {
+            get
+            {
+                return Math.Max(PButtonGap, 0);
+            }
+        }
         [Description("Indicates a Collection of LLRichDataGridViewCellButtons."),DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]        
         public LLRichDataGridViewCellButtonCollection Buttons
         {
@@ -142,6 +165,21 @@
         {
             Buttons.Clear();
         }
+
+        /// <summary>
+        /// Returns the total width of the button row: every button plus one gap between each
+        /// pair of neighbours, or 0 when there are no buttons.
+        /// </summary>
+        public int GetButtonAreaWidth(Size FallbackSize)
+        {
+            int n = PButtons.Count;
+            if (n == 0)
+            {
+                return 0;
+            }
+            Size s = GetEffectiveButtonSize(FallbackSize);
+            return (n * s.Width) + ((n - 1) * LayoutGap);
+        }
         [Description("Indicates the Visibility mode of the buttons."),DefaultValue(CellButtonVisibility.EditingCell)]        
         public CellButtonVisibility ButtonVisibility
         {
@@ -156,5 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds of the button at Index inside CellBounds. The row is aligned to the
+        /// right edge of CellBounds, button 0 being the leftmost, and each button is centred
+        /// vertically.
+        /// </summary>
+        public Rectangle GetButtonBounds(Rectangle CellBounds, int Index, Size FallbackSize)
+        {
+            if (Index < 0 || Index >= PButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            Size s = GetEffectiveButtonSize(FallbackSize);
+            int x = CellBounds.Right - GetButtonAreaWidth(FallbackSize) + (Index * (s.Width + LayoutGap));
+            int y = CellBounds.Top + ((CellBounds.Height - s.Height) / 2);
+            return new Rectangle(x, y, s.Width, s.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the button whose bounds contain Location, or -1 when the point
+        /// lies on no button (gaps included).
+        /// </summary>
+        public int GetButtonIndexAt(Rectangle CellBounds, Point Location, Size FallbackSize)
+        {
+            for (int i = 0; i < PButtons.Count; i++)
+            {
+                if (GetButtonBounds(CellBounds, i, FallbackSize).Contains(Location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
